The settings screen accepts any non-blank text as the server URL. A bare word or a half-typed address passes validation and goes straight to the login call, and the user only learns about it later, when the app comes back to this screen with a generic connection error. Saving should refuse a server URL that is not a complete http or https address. The field should get its own marker, distinct from the "required" one, with a clear message. Settings handed back to this screen should have a malformed URL marked at once.

Today the save path in ExecuteSaveCommand does three things. It clears MensagemErro, it hides the three required markers through OcultaMensagensCamposObrigatorios, and it asks IsCamposObrigatoriosPreenchidos whether anything is blank. That check only tests string.IsNullOrWhiteSpace on User, Password and ServerURL. Once all three hold some text and CrossConnectivity reports a connection, _service.Logar(Objeto) runs, the screen closes and FavoriteProjectsViewModel is shown. Nothing looks at what the server URL actually contains.

The weakness follows from that. A server URL is the one field whose shape can be judged locally, before any network round trip, and it is also the field most likely to be mistyped: a missing scheme, a bare machine name, a stray word. With the present lines such a value is treated exactly like a correct one. Take ServerURL set to "servidor" with user and password filled, while online. IsCamposObrigatoriosPreenchidos returns true, Logar is called, and the user is moved on. From how FavoriteProjectsViewModel navigates back here with GeneralMessages.ERRO_NotConnectServer and the settings as JSON, the bad address probably surfaces only after that detour, as a message that does not point at the field that is wrong.

What I want is a second, separate check on the server URL that runs only once the required check passes. A blank URL is already covered by IsServerURLObrigatorioVisivel, and I do not want to overload that flag. The test suite asserts on IsServerURLObrigatorioVisivel both being true for a blank URL and false once it is filled, so its meaning must stay "blank" and nothing else. A new bindable flag, IsServerURLInvalidaVisivel, follows the same pattern as the other three: a backing field and a setter that calls RaisePropertyChanged<bool>. The view can then show a different marker for "filled but malformed" next to the URL field.

The validity test goes in a private method, IsServerURLValida. It uses Uri.TryCreate with UriKind.Absolute, then requires a non-empty Host and a scheme equal to "http" or "https", compared with StringComparison.OrdinalIgnoreCase. The accepted schemes sit in a small static array, EsquemasServerURLPermitidos, so the rule reads in one place. A relative value such as "servidor" fails TryCreate outright. Something like "servidor:8080" probably parses as an absolute URI whose scheme is "servidor", and the scheme comparison rejects it. A value that parses as a file path is rejected by the same scheme check. This needs using System for Uri, UriKind and StringComparison, which the file does not import yet.

I considered folding the URL check into IsCamposObrigatoriosPreenchidos so a single call answers everything. That method's contract, documented in its summary, is that all three blank checks run without short-circuiting and the result is true only when no required marker was set. Mixing a format rule into it would blur that and would make a malformed URL and a blank one indistinguishable to the caller choosing the message. Keeping the checks apart also means a blank URL never gets the "invalid" marker. The format rule runs only when the required check has passed, so the user sees one kind of complaint about the field at a time.

For the message I need text that is not in GeneralMessages or SettingsMessages. The file can only rely on the constants already used from those classes, so the change defines a public constant, ERRO_InvalidServerURL, on the view model itself. It is public so a test can compare MensagemErro against it, the same way the existing test compares against GeneralMessages.ERRO_FillRequiredFields.

Inside ExecuteSaveCommand the URL check comes before the connectivity check. That order is deliberate. A malformed address is a local mistake, and an offline user should still be told about it rather than getting ERRO_NetworkNotAvaiable and fixing the wrong thing. When the URL is invalid the method sets IsServerURLInvalidaVisivel to true and MensagemErro to the new constant, and neither Logar, Close nor ShowViewModel runs. The else-if for connectivity and the final else for the offline message keep their current bodies. The outer else that sets ERRO_FillRequiredFields is unchanged.

OcultaMensagensCamposObrigatorios has to clear the new flag too. Otherwise a marker from an earlier attempt would survive a later save whose URL is fine, which contradicts the existing comment that only the problems of the current attempt stay shown. Adding it to the chained assignment keeps the constructor's starting state consistent as well: all four markers hidden.

Init is the other entry point worth covering. When SettingsJson arrives, Objeto.Settings is replaced by the deserialized copy. That is exactly the situation where the user was sent back after a failed attempt. If the returned ServerURL is filled but malformed, marking it right away tells the user where to look before they press save again. I keep MensagemErro as whatever the caller passed, since that message describes what actually happened; only the marker is added. I check that Objeto.Settings is not null before reading ServerURL, because a JSON literal of null would otherwise throw here. The doc comment on Init has to mention this extra effect, and the header comment describing the save flow has to mention the URL rule, since both would otherwise be incomplete.

Edge cases. A URL that is only whitespace is still blank and still gets IsServerURLObrigatorioVisivel, never the invalid marker, because IsServerURLValida is not reached. A URL with an uppercase scheme like "HTTP://servidor" is accepted, since Uri normalises the scheme and the comparison ignores case anyway. A URL with a path or port, such as "https://servidor:8443/api", passes because only scheme and host are required. Whatever surrounding-whitespace handling Uri.TryCreate applies is inherited as is. I do not trim or rewrite the stored ServerURL, so the value passed to Logar and kept in settings stays exactly what the user typed.

Concretely, with User "u", Password "p", ServerURL "servidor" and the device offline: the present code reaches the connectivity branch and shows ERRO_NetworkNotAvaiable. The new code stops earlier with IsServerURLInvalidaVisivel true, IsServerURLObrigatorioVisivel false and MensagemErro equal to ERRO_InvalidServerURL. With ServerURL "http://servidor" and the device offline, both versions show ERRO_NetworkNotAvaiable and no marker, and online both go on to Logar.

The existing rule test still holds. A fresh view model saved with a blank URL and password still sets both required markers, leaves the user marker alone and reports ERRO_FillRequiredFields. Once the fields are filled, the required markers are false regardless of the URL's shape. New tests should pin down four cases. A filled but relative URL sets only the invalid marker and the new message. An http or https URL clears that marker. A second save after fixing the URL hides the marker again. Init with SettingsJson carrying a malformed URL marks it while keeping the passed MensagemErro.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings screen, where the user enters the server URL, user name and password held in
  * Objeto.Settings. Saving first hides the required-field markers and then flags each blank field.
- * Only when no field is blank and the device is online does it log in through the service and move
- * to the favorite projects screen. Init can preset an error message, or settings passed as JSON,
- * when navigating here.
+ * A filled server URL must also be an absolute http or https address, or it gets its own marker.
+ * Only when no field is blank, the URL is well formed and the device is online does it log in
+ * through the service and move to the favorite projects screen. Init can preset an error message,
+ * or settings passed as JSON, when navigating here.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform.Platform;
@@ -14,12 +15,20 @@
 using BrilaRix.Core.Modelo.ValueObjects;
 using BrilaRix.Core.Service;
 using BrilaRix.Core.Util.Messages;
+using System;
 using System.Linq.Expressions;
 
 namespace BrilaRix.Core.ViewModel
 {
     public class SettingsViewModel : BaseViewModel<UserService, User>
     {
+        /// <summary>
+        /// Shown when the server URL is filled but is not a complete http or https address.
+        /// </summary>
+        public const string ERRO_InvalidServerURL = "The server URL must be a complete http or https address.";
+
+        private static readonly string[] EsquemasServerURLPermitidos = { "http", "https" };
+
         private bool _isServerURLObrigatorioVisivel;
         /// <summary>
         /// Each of the three Is...ObrigatorioVisivel flags raises a property change on set, so the
@@ -57,6 +66,21 @@
             }
         }
 
+        private bool _isServerURLInvalidaVisivel;
+        /// <summary>
+        /// Shown beside the server URL field when it is filled but is not an absolute http or https
+        /// address. It is separate from IsServerURLObrigatorioVisivel, which only marks a blank field.
+        /// </summary>
+        public bool IsServerURLInvalidaVisivel
+        {
+            get { return _isServerURLInvalidaVisivel; }
+            set
+            {
+                _isServerURLInvalidaVisivel = value;
+                RaisePropertyChanged<bool>(() => IsServerURLInvalidaVisivel);
+            }
+        }
+
 
         private MvxCommand _saveCommand;
         public MvxCommand SaveCommand
@@ -77,7 +101,7 @@
         /// <summary>
         /// Called with navigation parameters. Blank or missing values leave the current error
         /// message and settings untouched, while SettingsJson replaces Objeto.Settings with the
-        /// deserialized copy.
+        /// deserialized copy and marks its server URL at once when it is filled but malformed.
         /// </summary>
         public void Init(Parametros parametro)
         {
@@ -90,6 +114,13 @@
                 if (!string.IsNullOrWhiteSpace(parametro.SettingsJson))
                 {
                     Objeto.Settings = Mvx.Resolve<IMvxJsonConverter>().DeserializeObject<Settings>(parametro.SettingsJson);
+                    // Settings coming back from a failed attempt get their URL checked right away,
+                    // so a malformed address is marked before the user saves again. The message
+                    // passed in is kept as it is.
+                    if (Objeto.Settings != null && !string.IsNullOrWhiteSpace(Objeto.Settings.ServerURL))
+                    {
+                        IsServerURLInvalidaVisivel = !IsServerURLValida(Objeto.Settings.ServerURL);
+                    }
                 }
             }
         }
@@ -102,7 +133,14 @@
             OcultaMensagensCamposObrigatorios();
             if (IsCamposObrigatoriosPreenchidos())
             {
-                if (CrossConnectivity.Current.IsConnected)
+                // A malformed address is a local mistake, so it is reported even when offline and
+                // before any login attempt is made.
+                if (!IsServerURLValida(Objeto.Settings.ServerURL))
+                {
+                    IsServerURLInvalidaVisivel = true;
+                    MensagemErro = ERRO_InvalidServerURL;
+                }
+                else if (CrossConnectivity.Current.IsConnected)
                 {
                     // The login call comes before closing this screen and showing favorite
                     // projects; if it throws, neither step runs.
@@ -125,7 +163,8 @@
         {
             IsServerURLObrigatorioVisivel = 
             IsUserObrigatorioVisivel = 
-            IsPasswordObrigatorioVisivel = false;
+            IsPasswordObrigatorioVisivel = 
+            IsServerURLInvalidaVisivel = false;
         }
 
         /// <summary>
@@ -153,6 +192,35 @@
         }
 
         /// <summary>
+        /// A server URL is accepted only as an absolute address with a host and an http or https
+        /// scheme; bare names, relative paths and other schemes are refused. The value itself is
+        /// never rewritten.
+        /// </summary>
+        private bool IsServerURLValida(string serverURL)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(serverURL, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+
+            foreach (var esquema in EsquemasServerURLPermitidos)
+            {
+                if (string.Equals(uri.Scheme, esquema, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Navigation parameters for Init; the settings arrive as a JSON string and are
         /// deserialized there.
         /// </summary>
